The family of an asset instance can only be read one object at a time. There is no way to get every placed instance of a given family in a drawing, so whoever wants to select or refresh them all must walk the drawing alone. Offer that search; existing lookups keep their results.

Today GetAssetFamilyById goes from an id to a family: it checks IsAssetInstance, opens a transaction, and parses the first value of the asset data as a Guid. Nothing goes the other way. ContainAnyAssetBlock only says whether some definition is an asset block, not where anything is placed. Callers such as the refresh view model and the context menu already work from a single id to a family, so the reverse question is a natural next one, and this class already knows where the family id is kept.

I could filter ids through GetAssetFamilyById, but each call starts a transaction in IsAssetInstance(ObjectId), and then a second of its own when the id is an asset instance, which is wasteful for every entity of a large drawing. Asking the asset block definitions for their references is also tempting, but the family id is read from the instance's own record, and a dynamic block's references may point at an anonymous definition. So I walk the layouts, model and paper space alike, in one transaction and test each block reference's record. The Guid parsing moves into a small private helper, so both directions read the id the same way.

References nested inside ordinary block definitions are not placed on a layout themselves, so I leave them out and say so in the comment. A record that exists but holds no data has a null Data; the search skips it, because one such reference should not fail the whole walk. GetAssetFamilyById keeps its behaviour there. Text that is no Guid still reads as Guid.Empty, so searching for Guid.Empty finds such instances, in line with the single lookup. The result is an ObjectId array, filled before the transaction is disposed and empty when nothing matches.

Take a drawing with two references of family A in model space, one of A on a paper layout and one of B. Now GetAssetFamilyById gives A or B for each id handed to it, and ContainAnyAssetBlock at most says true. With the search, A gives three ids, B one, and an unused Guid none. A test should pin those counts, a plain block reference being ignored, and a nested instance staying out.

@@ -44,6 +44,20 @@
                     .Any(id => IsAssetBlockTableRecord((BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)));
         }
 
+        /// <summary>The asset instances of the family placed on the drawing's layouts, model space included; those nested in
+        /// other block definitions are left out. Instances without a readable family id count as of Guid.Empty.</summary>
+        public static ObjectId[] FindAssetInstancesOfFamily(Database database, Guid family)
+        {
+            using (var tr = database.TransactionManager.StartTransaction())
+                return ((BlockTable)tr.GetObject(database.BlockTableId, OpenMode.ForRead)).Cast<ObjectId>()
+                    .Select(id => (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead))
+                    .Where(block => block.IsLayout)
+                    .SelectMany(block => block.Cast<ObjectId>())
+                    .Where(id => tr.GetObject(id, OpenMode.ForRead) is BlockReference reference
+                        && GetAssetDataXrecord(reference, false)?.Data is ResultBuffer data && ParseAssetFamily(data) == family)
+                    .ToArray();
+        }
+
         public static bool IsAssetInstance(DBObject dbObject) => dbObject is BlockReference && GetAssetDataXrecord(dbObject, false) != null;
 
         public static bool IsAssetInstance(this ObjectId id)
@@ -58,8 +72,12 @@
         {
             if (!IsAssetInstance(id)) return Guid.Empty;
             using (var tr = id.Database.TransactionManager.StartTransaction())
-                return Guid.TryParse(GetAssetDataXrecord(tr.GetObject(id, OpenMode.ForRead), false).Data.AsArray().FirstOrDefault().Value as string, out var family) ? family : Guid.Empty;
+                return ParseAssetFamily(GetAssetDataXrecord(tr.GetObject(id, OpenMode.ForRead), false).Data);
         }
+
+        /// <summary>The family id at the head of an instance's asset data; Guid.Empty when it is missing or no Guid.</summary>
+        private static Guid ParseAssetFamily(ResultBuffer data) =>
+            Guid.TryParse(data.AsArray().FirstOrDefault().Value as string, out var family) ? family : Guid.Empty;
 
         public static void GetAssetInstanceInfo(ObjectId id, Transaction transaction, out string assetId, out string assetName,
             out string assetTagText, out string assetTagExtText, out string assetAssignedId, out string instanceProperties,
